Modal dialogs ignore the device back key. On Android the Escape key is the usual way to dismiss a popup, but today a dialog can only be closed by tapping its buttons. That is awkward while the game is paused under it. Pressing back while a dialog is up should act as that dialog's cancel choice. A dialog that has only an OK button should treat back as OK. The placeholder dummy dialog, which only code closes, should stay up. Projects that handle the key themselves need a way to switch this off.

Right now a dialog can only be closed in two ways. One is a button wired to OnButtonOkClick or OnButtonCancelClick. The other is code calling OnFinishPlay directly, which is how the dummy dialog is taken down. Nothing in CDialogMgr or CDialog reads input. While a dialog is up, showModal has also turned EasyTouch off and usually set Time.timeScale to 0. So the player sits in front of a paused game, and the back key, the one hardware control every Android player reaches for, does nothing to the popup.

The manager is the natural place to watch for the key. It already knows which dialog is on screen through isShowModal and currentDialog. Dialogs waiting in dialogStack are inactive, so they could not react anyway. I add an Update to CDialogMgr. When Input.GetKeyDown(KeyCode.Escape) fires, it hands the press to the current dialog's CDialog component. Input keeps reporting keys when Time.timeScale is 0, so the paused case is covered.

I want to keep the existing close path. The dialog itself decides what the key means, through a new public field backKeyAction of a small enum with None, Ok and Cancel. A new OnBackKey method maps Ok and Cancel onto the existing OnButtonOkClick and OnButtonCancelClick. That way the closing UIPlayTween plays exactly as for a tap, and OnFinishPlay still calls EndModal before raising the event. The comment on that ordering stays true. I considered having the manager call OnFinishPlay directly, as the dummy-closing code does. That would skip the tween and, with selectType still None, raise no event at all. That is the wrong behaviour for a dialog the player dismissed.

The default is Cancel. It suits the yes/no purchase prompts and the option panel, where back should mean "no". An OK-only dialog has no visible cancel button, and it would be odd for back to close it silently as a cancel. So ShowCommon sets Ok in its OK branch and Cancel in its YES_NO branch, next to the lines that toggle OkCenterButton, OkButton and CancelButton. ShowDummy sets None. The dummy dialog is closed from code, and letting the player knock it away would leave that code finishing a dialog that is already destroyed.

Take a YES_NO prompt opened with an ok handler and a null cancel handler, as the store does when gems run short. Today Escape leaves it open and the game stays at timeScale 0. With the change, Escape sets selectType to Cancel and then plays the tween, or calls OnFinishPlay directly when there is no tween. EndModal restores the saved _timeScale and re-enables EasyTouch. Since eventButtonCancel is null, no event fires. With an OK-type message such as the feed reward notice, Escape now acts as OK and raises eventButtonOk, which here is null, so the dialog just closes.

A double press needs care. Once a button is chosen, the closing tween may still be running, and currentDialog still points at the dialog until EndModal runs from OnFinishPlay. A second Escape in that window would call Play again. So OnBackKey returns early unless selectType is still None. That check also stops back from overriding a tap made in the same frame. Only one dialog can react per frame. When the tween is skipped, EndModal may pop and show the next queued dialog during the same Update call. But GetKeyDown is only checked once per Update, so the new dialog will not also see that press.

Some projects will handle Escape themselves, for example a scene script that quits on back. For those, CDialogMgr gets a public BackKeyClosesDialog bool, true by default, that Update checks first. Scene scripts may also read Escape on their own. If a scene quits or navigates on back, it would now react together with the dialog. That probably still has to be checked scene by scene, and the new flag is the way out until they are. I leave EasyTouch out of this entirely. The key comes through Unity's Input, not through touch.

Nothing existing is renamed, and the new field and method are additions. Code that builds dialogs through AddModal, ShowCommon or a CDialog subclass compiles as before. Subclasses such as the option panel inherit the Cancel default. A prefab that wants otherwise can set the field in the inspector, because the field is public. The selectType comment, that neither event fires while it is None, stays accurate, since OnBackKey only sets selectType through the click methods.

Some cases need no special handling. Update returns early when no dialog is shown or currentDialog is null. That covers the gap after ClearDialog and after a scene load, since OnLevelWasLoaded clears the modal state. A dialog object without a CDialog component is also skipped rather than dereferenced. Queued dialogs are not affected until EndModal activates them, and then their own backKeyAction applies. ShowCommon assigns the action after AddModal, so even a queued, inactive common dialog already carries the right value when it is shown.

A test should pin down several things. Escape on a YES_NO common dialog raises the cancel handler and not the ok handler. Escape on an OK common dialog raises the ok handler. Escape on the dummy dialog leaves it active and the time scale unchanged. A second Escape while the tween plays does not raise an event twice. With BackKeyClosesDialog off, Escape changes nothing. With two dialogs queued behind a shown one, a single Escape closes only the shown one and brings up the most recently queued one.

@@ -30,6 +30,17 @@
         OK,
         YES_NO,
     }
+    /// <summary>
+    /// Which button the device back key (Escape) presses while this dialog is the one on screen.
+    /// None leaves the dialog open, for dialogs that only code may close.
+    /// </summary>
+    public enum BackKeyAction
+    {
+        None,
+        Ok,
+        Cancel,
+    }
+    public BackKeyAction backKeyAction = BackKeyAction.Cancel;
     public UILabel Title;
     public UILabel Message;
 
@@ -89,6 +100,21 @@
     {
         childLabelMessage.Add(message);
     }
+
+    /// <summary>
+    /// Called by CDialogMgr when the back key is pressed. Does nothing once a button has been
+    /// chosen, so a second press while the closing tween plays does not start it again.
+    /// </summary>
+    public void OnBackKey()
+    {
+        if (selectType != SelectButtonType.None)
+            return;
+
+        if (backKeyAction == BackKeyAction.Ok)
+            OnButtonOkClick();
+        else if (backKeyAction == BackKeyAction.Cancel)
+            OnButtonCancelClick();
+    }
 }
 
 public class CDialogMgr : CSingleton<CDialogMgr>
@@ -104,12 +130,30 @@
     private GameObject currentDialog;
     public int Depth = 100;
     public float ZDepth = -400f;
+    /// <summary>
+    /// When true, the back key (Escape) triggers the shown dialog's back key action.
+    /// </summary>
+    public bool BackKeyClosesDialog = true;
 
     protected override void Awake()
     {
         base.Awake();
 
         dialogParent = GameObject.Find("UI Root/PopupPanel");
+    }
+
+    void Update()
+    {
+        if (!BackKeyClosesDialog || !isShowModal || null == currentDialog)
+            return;
+
+        // Input still reports keys while Time.timeScale is 0, so a paused dialog can be closed.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            CDialog dlg = currentDialog.GetComponent<CDialog>();
+            if (null != dlg)
+                dlg.OnBackKey();
+        }
     }
 
     void OnLevelWasLoaded(int level)
@@ -215,6 +259,9 @@
             return null;
 
         CDialog dlg = AddModal(DummyDialogPrefab, timeScale);
+        // The dummy dialog is closed from code only, so the back key leaves it up.
+        if (null != dlg)
+            dlg.backKeyAction = CDialog.BackKeyAction.None;
         return dlg;
     }
 
@@ -233,12 +280,15 @@
             TalsaVan.CExtension.SetChildActive(dlg.gameObject, "OkCenterButton", true);
             TalsaVan.CExtension.SetChildActive(dlg.gameObject, "OkButton", false);
             TalsaVan.CExtension.SetChildActive(dlg.gameObject, "CancelButton", false);
+            // With no cancel button shown, the back key acts as OK.
+            dlg.backKeyAction = CDialog.BackKeyAction.Ok;
         }
         else if (type == CDialog.ButtonType.YES_NO)
         {
             TalsaVan.CExtension.SetChildActive(dlg.gameObject, "OkCenterButton", false);
             TalsaVan.CExtension.SetChildActive(dlg.gameObject, "OkButton", true);
             TalsaVan.CExtension.SetChildActive(dlg.gameObject, "CancelButton", true);
+            dlg.backKeyAction = CDialog.BackKeyAction.Cancel;
         }
         dlg.Title.text = title;
         dlg.Message.text = message;
